Placing one widget beside its neighbour is tangled up with working out which neighbour that is. The placement step takes only an index, repeats a range check its callers never trip, and applies the wrap-around rule even when laying out the initial row, where it has no meaning. Simplify this so each part reads on its own, with every resulting position unchanged.

ResetPos does three jobs. It rejects an index outside sprites, it finds the predecessor with a modulo that wraps index 0 to the last child, and it computes the x that puts one widget to the right of another. Only the last job is what its two callers share. SortPos starts at 1, so for it the predecessor is always simply i - 1 and the modulo does nothing. The wrap-around matters only in Translate, when child 0 drops below endX, yet that rule sits away from the scrolling code that needs it.

The range check is dead weight too. ResetPos is private, and both calls pass a loop counter that already indexes sprites, so the early return never fires. If a bad index ever did arrive, silently doing nothing would hide the mistake. I prefer a helper, PlaceRightOf, that takes the left widget and the widget to move. With no index there is nothing to validate, and each caller states its own neighbour: sprites[i - 1] in SortPos, and the wrapped index in Translate. Keeping ResetPos and deleting only the guard would be smaller, but the modulo would still hide in the layout path.

The arithmetic has to stay exactly as it is. I keep the half widths as two separate divisions, added to the left x before offset, because regrouping floats can shift the last bits. I also keep the Vector2 local: assigning it back to localPosition sets the local z to 0, and switching to Vector3 would quietly preserve z instead. That deserves a comment, since it looks like an accident. The left position needs no local of its own, as only its x is read.

Take a left widget at x 100 with width 200, a next widget of width 100 and an offset of 10. Today SortPos calls ResetPos(1), the modulo yields 0, and the widget lands at 100 + 100 + 50 + 10 = 260. With the helper, sprites[0] and sprites[1] are passed directly and the result is 260 again. For the wrap, take three children where child 0, width 200, falls below endX while the last one sits at x 300 with width 100. Both forms pick index (0 - 1 + 3) % 3 = 2 and place child 0 at 300 + 50 + 100 + 10 = 460.

A single child is the edge case to watch. The wrapped index is then 0, so the widget is its own left neighbour and moves right by its width plus offset: from -500 with width 200 and offset 10 it goes to -290, before and after. An empty row never reaches the modulo, because the loop body does not run. A test should pin the 260 and 460 placements, the single-child case, and the local z of a placed widget ending at 0.

@@ -67,7 +67,8 @@
             {
                 if (sprites[i].transform.localPosition.x < endX)
                 {
-                    ResetPos(i);
+                    // The predecessor wraps around, so child 0 is placed after the last child.
+                    PlaceRightOf(sprites[(i - 1 + len) % len], sprites[i]);
                 }
             }
         }
@@ -86,31 +87,23 @@
             // Starts at 1 so child 0 stays where it is and serves as the anchor for the chain.
             for (int i = 1, len = sprites.Length; i < len; i++)
             {
-                ResetPos(i);
+                PlaceRightOf(sprites[i - 1], sprites[i]);
             }
         }
 
         /// <summary>
-        /// 定义一个index
-        ///   要把index(cloud)的位置重新放置到可视范围
-        ///   那么他前面的那个cloud的位置需要找到，在它的右边就是index(cloud)显示的区域
+        /// 把widget(cloud)放到left(cloud)的右边，两者间距为offset
         /// </summary>
-        void ResetPos(int index)
+        void PlaceRightOf(UIWidget left, UIWidget widget)
         {
-            if (index < 0 || index >= sprites.Length) return;
-            // The predecessor wraps around, so index 0 is placed after the last child.
-            int left = (index - 1 + sprites.Length) % sprites.Length;
-            UIWidget leftSprite = sprites[left];
-            UIWidget tmpSprite = sprites[index];
-
-            Vector2 leftPos = leftSprite.transform.localPosition;
-            Vector2 tmpPos = tmpSprite.transform.localPosition;
+            // Vector2 drops z, so a placed widget always ends up with a local z of 0.
+            Vector2 pos = widget.transform.localPosition;
 
             // The centre-to-centre gap is half of each width plus offset. For example, a left
             // widget at x 100 with width 200, this widget at width 100 and an offset of 10 give
             // 100 + 100 + 50 + 10 = 260.
-            tmpPos.x = leftPos.x + (leftSprite.width / 2f + tmpSprite.width / 2f) + offset;
-            tmpSprite.transform.localPosition = tmpPos;
+            pos.x = left.transform.localPosition.x + (left.width / 2f + widget.width / 2f) + offset;
+            widget.transform.localPosition = pos;
         }
 
         /// <summary>
